A PIN debit return object accepts any combination of values and nothing checks it before it is handed to SendReturn. A return with no SocketTxnId, a negative amount, an amount with more than two decimal places, or CV data whose indicator was never changed from NO_DATA is only caught, if at all, after it has been built and sent. Callers need a way to ask the return object whether its values make sense: either as a list of readable problems, or as a single call that refuses an invalid return. Nothing should change for callers who do not use it.

The class only holds values. It keeps eight private fields with defaults of empty strings, a zero amount, POSEntryMode.UNKNOWN and CVDataInd.NO_DATA, and exposes each one through a plain property tagged with a Payment attribute scoped to RETURN. The setters assign whatever they are given. The class has no method of its own, so it cannot say whether the values it holds form a sensible return.

Several of those values depend on each other in ways the code already admits. The comment on CVData says the indicator is set separately, so assigning CVData alone leaves CVDataInd at NO_DATA. That means a caller can attach CV data and still declare that none is present, and the object accepts it. SocketTxnId is the only transaction identifier the class carries, and the processor checks it along with the other arguments before building a request. Even so, an empty or whitespace id can sit in the object until then. The amount is a decimal with no limits, so a negative value or one like 12.345 is stored without complaint.

I want the rules to live on this class, because the class is what defines a PIN debit return's fields. I will add a method, GetValidationErrors, that returns a List<string> with one readable message per problem, and a method, Validate, that calls it and throws an ArgumentException joining the messages when the list is not empty. The list suits a UI that wants to show every problem at once. The throwing form suits code that only wants to stop.

I considered checking in the property setters instead. That would break the current pattern of assigning values in any order, for example in an object initializer where CVData is set before CVDataInd. It would also change behaviour for every existing caller, including the example that builds a return with only SocketTxnId and Amt. The checks concern combinations of fields, so they belong after all assignments, at a point the caller chooses. I am also using methods and not a computed property such as IsValid. The Payment attributes are probably read by reflection over properties, and I do not want a new untagged property to appear in that walk.

The rules are the ones the file itself supports. First, SocketTxnId must not be empty or only whitespace. I test it with String.IsNullOrEmpty and a Trim length check to keep to the older framework style the file uses. Second, Amt must not be below zero. Zero stays valid: the return builder only copies the amount when it is greater than zero, so zero probably means "return the original amount" and must not be flagged. Third, Amt must not have more decimal places than a new private constant, AmtDecimalPlaces, set to 2, tested by comparing the value with decimal.Round to that scale. Fourth, CVData that is not empty while CVDataInd is still NO_DATA is an error. I am not flagging the reverse case, an indicator without data, because an indicator can probably describe data that is absent for a reason.

I considered adding a rule that KeySerialNum and CardholderId must be supplied together, since the processor copies them as a pair. I do not know enough about what the host accepts to enforce it, so I am leaving it out rather than reject returns that work today. The same goes for TrackData. It is copied onto the request as it is, and whether an empty value is acceptable probably depends on the original auth.

Beyond the usings for System and System.Collections.Generic, the new constant and the two methods, two comments need mending. The header comment describes the class only as a set of tagged properties with defaults, so it gains a sentence saying the values can be checked before sending and that nothing checks them automatically. The CVData comment stays true about the indicator not following the data, and it now adds that GetValidationErrors reports that case. No attribute, default or property changes, so the serialized request and every existing caller behave exactly as before. SendReturn does not call Validate, and I am not changing that here.

Two examples. A return with SocketTxnId left as "" and Amt 12.345 is sent today as it stands. With the new methods, GetValidationErrors returns two messages: "SocketTxnId is required for a PIN debit return." and "Amt cannot have more than 2 decimal places." Validate throws with both joined after "Invalid PIN debit return: ". A return with SocketTxnId "abc", Amt 0, CVData "123" and the default indicator produces one message, "CVDataInd must be set when CVData is supplied.". The same object with Amt 25.00 and no CV data produces an empty list, and Validate returns normally.

Tests should pin down the following. A freshly constructed object reports only the missing SocketTxnId. Amt 0 and 0.01 pass, while -0.01 and 1.001 fail. CVData with NO_DATA fails, and CVData with any other indicator passes. Validate throws ArgumentException only when the list is non-empty, and its message contains each entry in the list's order.

@@ -2,8 +2,12 @@
  * Holds the fields of a PIN debit RETURN request. Each property is tagged with a Payment attribute
  * whose scope is RETURN alone, with TxnData as the root for the transaction id and amount and
  * TenderData for the card, key and cardholder values. All strings start empty, the amount at zero,
- * the entry mode at UNKNOWN and the CV indicator at NO_DATA.
+ * the entry mode at UNKNOWN and the CV indicator at NO_DATA. GetValidationErrors and Validate check
+ * the values for combinations that cannot form a valid return; nothing calls them automatically,
+ * so a caller that wants the check must make it before sending.
  */
+using System;
+using System.Collections.Generic;
 using QuavaNor.Common;
 using SecurePayments.Schema.Messaging.Service.BankCard.BCPDom;
 
@@ -21,6 +25,7 @@
         private CVDataInd _cvDataInd = CVDataInd.NO_DATA;
         private string _keySerialNum = "";
         private string _cardholderId = "";
+        private const int AmtDecimalPlaces = 2;
         #endregion
 
         /// <summary>
@@ -70,7 +75,7 @@
         }
         /// <summary>
         /// CVData and CVDataInd sit under CardData beside TrackData; the indicator is set on its
-        /// own, so assigning CVData alone leaves it at NO_DATA.
+        /// own, so assigning CVData alone leaves it at NO_DATA; GetValidationErrors reports that case.
         /// </summary>
         [Payment("PINDEBIT", "RETURN", "TenderData", "/ppbcp:CardData/ppbcp:CVData")]
         public string CVData
@@ -84,5 +89,43 @@
             get { return _cvDataInd; }
             set { _cvDataInd = value; }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the return for values that cannot form a valid request and returns one message per
+        /// problem found. An empty list means no problem was found. An Amt of zero is accepted, since
+        /// it leaves the amount of the original authorization in place.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(_socketTxnId) || _socketTxnId.Trim().Length == 0)
+                errors.Add("SocketTxnId is required for a PIN debit return.");
+
+            if (_amt < 0)
+                errors.Add("Amt cannot be negative.");
+            else if (decimal.Round(_amt, AmtDecimalPlaces) != _amt)
+                errors.Add("Amt cannot have more than " + AmtDecimalPlaces + " decimal places.");
+
+            if (!String.IsNullOrEmpty(_cvData) && _cvDataInd == CVDataInd.NO_DATA)
+                errors.Add("CVDataInd must be set when CVData is supplied.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem GetValidationErrors finds; returns
+        /// normally when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid PIN debit return: " + String.Join(" ", errors.ToArray()));
+        }
+
+        #endregion
     }
 }
